The burst results can say that a site has results when none are stored for it. If the burstable sites given with new HRAM data include a site beyond the results that came with them, asking whether that site has results answers yes, and fetching its result then fails. Also, if reading the supplied sites fails during an update, the new initiating pattern is left paired with the previous burst's sites and results. The site query should answer yes only when a result can be fetched, and such a failure should leave the previous burst's data untouched.

HasResultsForSite answers purely from _burstableSites, while GetPerSiteBurstResult reads _components at the position given by the site number. These are two separate records of the same burst, and nothing ties them together. UpdateWithNewHRAMResults fills the set from one argument and the components from another without comparing them, so the first method can promise something the second cannot deliver.

A concrete case: an update arrives with two results and burstable sites 0 and 2. Today HasResultsForSite(2) returns true because 2 is in the set, and GetPerSiteBurstResult(2) then indexes position 2 of a collection holding only positions 0 and 1, which throws. With the new lookup, position 2 is not below the count of 2, so HasResultsForSite(2) returns false. Site 0 still answers true, and site 1 still answers false because it was never burstable, even though a component sits at its position.

I make the check at the moment of the question rather than filtering the sites when they are stored. Filtering would only be right at the instant of the update; the component collection can change afterwards, or an add can fail halfway through the loop. If three results are expected for sites 0, 1 and 2 and adding the second one throws, a filtered set would still claim all three sites. Asking the collection itself gives true for site 0 and false for the other two. The lookup also covers a negative site number and a child that is not a BurstResult, since the cast in GetPerSiteBurstResult would fail on such a child.

Rejecting the whole update when a site has no matching result is the other obvious choice, but it would throw away good data for every other site because of one mismatch. Treating the array as compact, so that the second result belongs to site 2, is also tempting. I don't do it, because GetPerSiteBurstResult plainly uses the site as a position, and guessing a different layout could show one site's data under another site's number. I write that positional rule down next to the code that replaces the components.

The second problem is ordering inside UpdateWithNewHRAMResults. It assigns _patternInfoForInitiatingPattern first and only then enumerates burstableSites into a HashSet. That argument is an IEnumerable<int>, so it can be a lazy query that throws partway. If the previous burst was started by pattern A and the new one by pattern B, a failure there leaves B recorded beside the sites and components of A. Building the set into a local before any field is assigned means the same exception still reaches the caller, but A remains recorded with its own sites and results. This matters because the element is probably long-lived: I know the program has a way to get shared burst results from a composition host, so an earlier burst's state is likely to be present when an update fails.

I keep the field assignments ahead of _components.Clear() instead of moving them to the end. Anything that reacts to a component being added probably expects the new burst's information to be in place already, and with the live check a partly filled collection is reported correctly anyway. This does not try to restore the old components if an add fails after the clear.

GetPerSiteBurstResult keeps its behaviour, including the exception for a position that does not exist and the component it returns for a site that was not burst. I only document how it relates to HasResultsForSite. The summary on the update method talks about adding or appending, yet the method clears the components first, so I correct that wording as well.

Tests should pin the two-result case with sites 0 and 2, checking all three answers, and a matching case with three results and sites 0, 1 and 2 where every answer stays true. Another should perform a good update, then one whose site sequence throws, and confirm that the initiating pattern name, the site answers and the stored results are still those of the first.

@@ -47,6 +47,8 @@
         }
 
         private readonly OwnerComponentCollection _components;
+        // Sites that took part in the last burst, as reported by the caller. Being listed here does not
+        // guarantee that a result is stored for the site, see HasResultsForSite.
         private HashSet<int> _burstableSites = new HashSet<int>();
         private PatternInfo _patternInfoForInitiatingPattern = null;
 
@@ -72,11 +74,19 @@
             get { return _components.Count; }
         }
 
+        /// <summary>
+        /// Determine if the site took part in the last burst and a result is actually stored for it
+        /// </summary>
         public Boolean HasResultsForSite(int site)
         {
-            return _burstableSites.Contains(site);
+            // Ask the stored components as well, the burstable sites alone can name a site without a result
+            return _burstableSites.Contains(site) && FindBurstResultForSite(site) != null;
         }
 
+        /// <summary>
+        /// Get the result stored for a site
+        /// <para>Whenever HasResultsForSite returns true for a site, its result can be retrieved here</para>
+        /// </summary>
         public BurstResult GetPerSiteBurstResult(int site)
         {
             return (BurstResult)(_components[site]);
@@ -104,14 +114,19 @@
         }
 
         /// <summary>
-        /// Whenever the HRAM data is read back, this method will add/append burst data accordingly
+        /// Whenever the HRAM data is read back, this method will replace the stored burst data accordingly
         /// </summary>
         public void UpdateWithNewHRAMResults(PatternInfo patternInfoForInitiatingPattern, BurstResult[] burstResults, IEnumerable<int> burstableSites, bool isIndirectBurst)
         {
+            // Enumerating the sites runs caller code that may throw, so do it before any state is changed.
+            // Otherwise the new initiating pattern would be paired with the results of the previous burst.
+            var newBurstableSites = new HashSet<int>(burstableSites);
+
             _patternInfoForInitiatingPattern = patternInfoForInitiatingPattern;
-            _burstableSites = new HashSet<int>(burstableSites);
+            _burstableSites = newBurstableSites;
             _isIndirectBurst = isIndirectBurst;
 
+            // The position of a result among the components is the number of the site it belongs to
             _components.Clear();
             foreach (var result in burstResults)
                 AddComponent(result);
@@ -134,5 +149,17 @@
             if (updatedTheBurstResults)
                 TransactionRecruiter.EnlistPropertyChanged(this, "MergedAdditionalPatternData");
         }
+
+        /// <summary>
+        /// Find the result stored at the position of the given site, or null if there is none
+        /// </summary>
+        private BurstResult FindBurstResultForSite(int site)
+        {
+            if (site < 0 || site >= _components.Count)
+            {
+                return null;
+            }
+            return _components[site] as BurstResult;
+        }
     }
 }
